Choosing which installed Nuke runs the soft analysis is fragile. Version numbers are read from installation names with a culture-dependent number conversion. A name such as "NukeX 13.0v1", or a version that carries a "v" release, makes the search throw instead of being skipped. The first qualifying entry in list order wins, even when a much newer Nuke is listed ahead of one that matches the file. If that one installation yields no analysis result, typically because a plugin failed to load, the task fails without trying the other compatible versions. Selection should be robust and closest-version-first, and it should fall back to the next compatible installation.

Today ExecuteScenarioAnalysis reads the file's version from the NukeH output as a string. It then filters GlobalProperty.SoftWareList with a FindAll delegate that runs Convert.ToDouble on both sides. The installed version comes from SoftWareName: the name is cut at the first 'v', lowercased, and stripped of leading 'n', 'u', 'k', 'e' and space characters. softWareModels[0] is then handed to ExecuteSoftAnalysisScript. After that run, analysis.log is read once, and any empty result ends the task with "分析结果为空，可能是插件加载失败导致的".

This has several weak points, and they all come from the same place. Convert.ToDouble uses the current culture, so on a machine where the comma is the decimal separator "12.2" is not read as twelve point two. The trimming also relies on a character set rather than a prefix. "NukeX 13.0v1" becomes "nukex 13.0", trimming stops at the 'x', and Convert.ToDouble("x 13.0") throws a FormatException. A null SoftWareName throws inside Split. If softwareconfig.version itself carries a release, such as "12.2v5", Convert.ToDouble on the file side throws as well. There is no try around this part of ExecuteScenarioAnalysis, so one badly named installation probably aborts the whole analysis, even when another entry would have worked.

The selection policy is also arbitrary. The existing comment admits that the first match in list order is used, and that it need not be the lowest or highest qualifying version. The failure message names plugin loading as the likely cause of an empty result, and plugins are usually tied to a Nuke version. So the installation closest to the file's version is the best first choice, and a newer one is a sensible fallback rather than a dead end.

I want a single parser for both sides of the comparison. It reads major, minor and the release after "v" as integers from the first number in the text, so the decimal separator plays no part. A static Regex built from [0-9] runs rather than \d, so only ASCII digits are ever handed to int.Parse. The length is capped at six digits so int.Parse cannot overflow. Missing minor or release parts count as 0. The result is a System.Version, which is already in the standard library and gives me Major, Minor and Build without a new type. ParseNukeVersion returns null when the text is null, blank or has no digits at all, and both callers treat null as "unreadable".

On the file side, softWareVersion is still read through the same null-conditional chain. Parsing it now happens immediately. A null string and a string without a number both end in the existing "无法解析出软件版本" result, so that message keeps its meaning and simply covers one more case. The later message "当前文件为{0}文件，本地未安装或大于此版本Nuke软件" still formats softWareVersion as the raw string, so what the user sees there does not change.

For the installed side, FindCompatibleNukeSoftWares replaces the FindAll delegate. It keeps the same two filters, IsSoftWarePathExisted == 1 and SoftWareType Nuke. An entry whose name parses to null is logged through both LogHelp and the NLog logger, like every other message in the class, and skipped rather than thrown on. The qualification test compares major and then minor, which matches the old double comparison on values like 12.2 against 12.0. The release deliberately does not decide whether an entry qualifies, because the old code never looked at it and I do not want 12.2v3 to stop opening a 12.2v5 file. The release is only used for ordering. Qualifying entries are sorted by major and minor ascending and then by release descending. OrderBy is stable, so two entries with identical versions keep their list order.

I considered keeping the FindAll shape with a safer lambda. But sorting and logging skipped entries do not fit well in a predicate, and a short loop that collects KeyValuePair<Version, SoftWareModel> pairs and then uses OrderBy, ThenBy, ThenByDescending and Select reads more plainly. I also considered picking the highest qualifying version instead. That is more likely to differ from the file's own plugin set, so closest-first with fallback is the better default.

Here is one example. The list holds "Nuke 13.0v1" and then "Nuke 12.2v5", both with existing paths, and the file version is "12.2". Today 13.0 >= 12.2 and 12.2 >= 12.2, so both pass, and softWareModels[0], Nuke 13.0, runs. Under the new lines both parse to 13.0.1 and 12.2.5, both qualify, and 12.2v5 is tried first, with 13.0v1 behind it. For a second example, take "NukeX 13.0v1" listed together with "Nuke 12.2v5" and a file of "12.0". Today the FindAll throws on the NukeX entry. Now the NukeX entry parses to 13.0.1, both qualify, and the order is 12.2v5 and then 13.0v1.

The fallback needs a loop where the single call used to be. For each candidate in order I log which installation is used and call ExecuteSoftAnalysisScript. A result other than 1 is returned immediately, as today, because decryption or a missing script would fail the same way for every installation. A missing analysis.log also still returns "没有找到analysis.log文件" at once. An empty file, or a parsed object whose analysis_log is empty, is logged and leads to the next candidate. I fold the separate empty-string check into the deserialisation by giving nukejobj null when nukestr is empty. Only when every candidate has been tried does the method return the same -1 and the same "分析结果为空，可能是插件加载失败导致的" text as before, so callers that match on that message still get it.

One subtle point is the state of analysis.log between attempts. NukeS.py is given TaskClientSavePath and probably reads the NukeH result from that folder, and it writes its own result there. A run that fails partway could leave a half-written or rewritten file for the next installation to start from. So before every attempt after the first, I write appstr, the NukeH text read earlier, back to analysis.log. I use a UTF8Encoding without a byte order mark, so a Python reader does not see a stray BOM. An IOException here ends the task with its message, the same way ExecuteSoftAnalysisScript reports I/O failures.

The success branch keeps its body unchanged: the AnalysisJsonObj fields, slaves_uc of 5 and the "分析成功" result. Only the closing brace now ends the loop instead of an else, and the final failure is returned after it. ExecuteSoftAnalysisScript already decrypts the script at the start of each call and deletes it at the end, so calling it several times is safe. fileSourcePath.txt is simply rewritten with the same TaskFilePath each time.

Several comments become false and need mending. The header says one installation is picked. The summary on ExecuteScenarioAnalysis says every step returns on the first failure. The note inside ExecuteSoftAnalysisScript says an empty analysis.log is treated as a failed run, while it now leads to the next installation being tried. Two imports are needed, System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. The public surface does not change: the class is still constructed with new NukeSoftWare(), and the overrides keep their signatures.

Edge cases to keep in mind are these. A list whose Nuke entries are all unreadable now yields the "本地未安装或大于此版本" result instead of an exception. Names like "Nuke13.0v1" without a space parse fine. A name with an unrelated number before the version would be misread, but that is no worse than today. A test should pin down that ParseNukeVersion gives 12.2.5 for "Nuke 12.2v5", 13.0.1 for "NukeX 13.0v1", 12.2.0 for "12.2" and null for "Nuke". It should check that the ordering puts the closest major.minor first and the highest release first within it. It should check that an unreadable name is skipped rather than thrown on. Finally, it should check that an empty analysis_log from the first installation leads to a run of the second, and that the original message is returned only after the last one.

@@ -1,17 +1,20 @@
 /*
  * Takes a Nuke script through a two-stage analysis and then packs it with its dependencies.
  * ExecuteScenarioAnalysis first runs the external NukeH.exe to get the file's version from
- * analysis.log. It then picks an installed Nuke whose version is at least that one and runs
- * NukeS.py in it through ExecuteSoftAnalysisScript. That run also writes fileSourcePath.txt under
+ * analysis.log. It then lists the installed Nuke versions that are at least that one, closest
+ * first, and runs NukeS.py in each in turn through ExecuteSoftAnalysisScript until one leaves an
+ * analysis result. Each run also writes fileSourcePath.txt under
  * SourceData. ExecuteCompress relies on that file being present: ParsingNukeAnalysisJson reads it,
  * copies the .nk and every dependency marked "found" in TaskConfig into a Temp tree, and
  * SevenZipHelp then compresses that tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 
@@ -37,8 +40,15 @@
         static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Finds the first version number in a Nuke name or version text: major, optional
+        /// ".minor" and optional "v" release, as in "12.2v5".
+        /// </summary>
+        static readonly Regex NukeVersionRegex = new Regex(@"([0-9]{1,6})(?:\.([0-9]{1,6}))?(?:\s*[vV]([0-9]{1,6}))?");
+
+        /// <summary>
         /// Results use ExecutingState 1 for success and -1 for any failure, with ResultInfo
-        /// carrying the reason; each step returns early on the first failure.
+        /// carrying the reason; each step returns early on the first failure, except that an empty
+        /// analysis result from one Nuke installation moves on to the next qualifying one.
         /// </summary>
         public override ResultModel ExecuteScenarioAnalysis(TaskInfo taskInfo)
         {
@@ -78,24 +88,19 @@
             string appstr = File.ReadAllText(analysisAppFileName);
             dynamic appjobj = JsonConvert.DeserializeObject<dynamic>(appstr);
             // The null-conditional chain yields null when the JSON is null or lacks any of
-            // applications, softwareconfig or version, and that case is rejected just below.
+            // applications, softwareconfig or version. That case, and a version with no readable
+            // number in it, is rejected just below.
             string softWareVersion = appjobj?.applications?.softwareconfig?.version?.ToString();
-            if (softWareVersion == null)
+            Version fileVersion = ParseNukeVersion(softWareVersion);
+            if (fileVersion == null)
             {
                 rmodel.ExecutingState = -1;
                 rmodel.ResultInfo = "无法解析出软件版本";
                 return rmodel;
             }
-            List<SoftWareModel> softWareModels = GlobalProperty.SoftWareList.FindAll(delegate (SoftWareModel m)
-            {
-                // The version is read from SoftWareName by cutting at the first 'v' and trimming
-                // any leading 'n', 'u', 'k', 'e' or space characters. For example, "Nuke 12.2v5"
-                // becomes "nuke 12.2", then "12.2", and 12.2 >= 12.0 keeps that entry for a file
-                // of version 12.0.
-                return m.IsSoftWarePathExisted == 1 && m.SoftWareType == (int)SoftWareType.Nuke && Convert.ToDouble(m.SoftWareName.Split('v')[0].ToLower().TrimStart("nuke ".ToCharArray())) >= Convert.ToDouble(softWareVersion);
-            });
-            // An empty list means no installed Nuke with an existing path is at least as new as
-            // the file.
+            List<SoftWareModel> softWareModels = FindCompatibleNukeSoftWares(fileVersion);
+            // An empty list means no installed Nuke with an existing path and a readable version
+            // is at least as new as the file.
             if (softWareModels == null || softWareModels.Count() < 1)
             {
                 rmodel.ExecutingState = -1;
@@ -104,41 +109,54 @@
             }
             else
             {
-                // The first matching entry in SoftWareList order is used, which is not necessarily
-                // the lowest or highest qualifying version.
-                rmodel = ExecuteSoftAnalysisScript(appstr, softWareModels[0].SoftWareStartPath, taskInfo);
-                if (rmodel.ExecutingState != 1)
-                {
-                    return rmodel;
-                }
-
-                // This is the same analysis.log that was read above, read again after the Nuke
-                // run. This time it must also contain a non-empty analysis_log field.
+                // Installations are tried closest version first, as FindCompatibleNukeSoftWares
+                // orders them. A run that leaves no analysis_log, which usually means a plugin
+                // failed to load in that version, moves on to the next installation.
                 string nukeAnalysisResultPath = Path.Combine(taskInfo.TaskClientSavePath, "analysis.log");
-                if (!File.Exists(nukeAnalysisResultPath))
-                {
-                    rmodel.ExecutingState = -1;
-                    rmodel.ResultInfo = "没有找到analysis.log文件";
-                    return rmodel;
-                }
-                Encoding fileencode = Encoding.UTF8;
-                string nukestr = File.ReadAllText(nukeAnalysisResultPath, fileencode);
-                if (string.IsNullOrEmpty(nukestr))
-                {
-                    rmodel.ExecutingState = -1;
-                    rmodel.ResultInfo = "分析结果为空，可能是插件加载失败导致的";
-                    return rmodel;
-                }
-
-                dynamic nukejobj = JsonConvert.DeserializeObject<dynamic>(nukestr);
-                if (string.IsNullOrEmpty((string)nukejobj?.analysis_log?.ToString()))
-                {
-                    rmodel.ExecutingState = -1;
-                    rmodel.ResultInfo = "分析结果为空，可能是插件加载失败导致的";
-                    return rmodel;
-                }
-                else
-                {
+                for (int i = 0; i < softWareModels.Count; i++)
+                {
+                    SoftWareModel softWare = softWareModels[i];
+                    if (i > 0)
+                    {
+                        // A failed run may have rewritten analysis.log, so the NukeH.exe result
+                        // is put back before the next installation starts from it.
+                        try
+                        {
+                            File.WriteAllText(nukeAnalysisResultPath, appstr, new UTF8Encoding(false));
+                        }
+                        catch (IOException ex)
+                        {
+                            rmodel.ExecutingState = -1;
+                            rmodel.ResultInfo = ex.Message;
+                            return rmodel;
+                        }
+                    }
+                    LogHelp.WriteLog(string.Format("使用{0}执行软解析，路径：{1}", softWare.SoftWareName, softWare.SoftWareStartPath));
+                    log.Info(string.Format("使用{0}执行软解析，路径：{1}", softWare.SoftWareName, softWare.SoftWareStartPath));
+                    rmodel = ExecuteSoftAnalysisScript(appstr, softWare.SoftWareStartPath, taskInfo);
+                    if (rmodel.ExecutingState != 1)
+                    {
+                        return rmodel;
+                    }
+
+                    // This is the same analysis.log that was read above, read again after the
+                    // Nuke run. This time it must also contain a non-empty analysis_log field.
+                    if (!File.Exists(nukeAnalysisResultPath))
+                    {
+                        rmodel.ExecutingState = -1;
+                        rmodel.ResultInfo = "没有找到analysis.log文件";
+                        return rmodel;
+                    }
+                    Encoding fileencode = Encoding.UTF8;
+                    string nukestr = File.ReadAllText(nukeAnalysisResultPath, fileencode);
+                    dynamic nukejobj = string.IsNullOrEmpty(nukestr) ? null : JsonConvert.DeserializeObject<dynamic>(nukestr);
+                    if (string.IsNullOrEmpty((string)nukejobj?.analysis_log?.ToString()))
+                    {
+                        LogHelp.WriteLog(string.Format("使用{0}分析结果为空，尝试下一个Nuke版本", softWare.SoftWareName), LogType.Error);
+                        log.Error(string.Format("使用{0}分析结果为空，尝试下一个Nuke版本", softWare.SoftWareName));
+                        continue;
+                    }
+
                     // The applications and settings sections are stored as JSON text strings
                     // inside the object, so the serialized result nests them as escaped strings.
                     // slaves_uc is always set to 5 here.
@@ -157,6 +175,12 @@
                     rmodel.ResultInfo = "分析成功";
                     return rmodel;
                 }
+
+                LogHelp.WriteLog(string.Format("{0}个可用Nuke版本均未得到分析结果", softWareModels.Count), LogType.Error);
+                log.Error(string.Format("{0}个可用Nuke版本均未得到分析结果", softWareModels.Count));
+                rmodel.ExecutingState = -1;
+                rmodel.ResultInfo = "分析结果为空，可能是插件加载失败导致的";
+                return rmodel;
             }
 
         }
@@ -201,7 +225,8 @@
                 log.Info(string.Format("执行本地脚本命令：{0}", strCmd));
                 LogHelp.WriteLog(string.Format("执行本地脚本命令：{0}", strCmd));
                 // The boolean result is not checked. ExecuteScenarioAnalysis instead treats a
-                // missing or empty analysis.log afterwards as the sign of a failed run.
+                // missing analysis.log afterwards as a failure, and an empty one or one without
+                // analysis_log as a failed run that the next qualifying installation retries.
                 CmdHelp.ExecuteByCmd(strCmd, ref strErr, ref strOutput);
                 log.Info(string.Format("执行命令返回内容：{0}", strOutput));
                 LogHelp.WriteLog(string.Format("执行命令返回内容：{0}", strOutput));
@@ -238,6 +263,66 @@
                 rmodel.ResultInfo = ex.Message;
                 return rmodel;
             }
+        }
+
+        /// <summary>
+        /// Reads the first version number in a text such as "Nuke 12.2v5", "NukeX 13.0v1" or
+        /// "12.2" as major, minor and release (the number after "v"). Missing minor or release
+        /// parts count as 0. Digits are read as integers, so the machine's decimal separator
+        /// plays no part. Returns null when the text holds no number.
+        /// </summary>
+        private static Version ParseNukeVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Match match = NukeVersionRegex.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int major = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            int release = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+            return new Version(major, minor, release);
+        }
+
+        /// <summary>
+        /// Lists the installed Nuke entries able to open a file of the given version, best choice
+        /// first. An entry qualifies when its path exists and its major.minor is at least the
+        /// file's; the release does not decide whether it qualifies. Qualifying entries are
+        /// ordered by the closest major.minor first and, within one major.minor, by the highest
+        /// release. An entry whose name holds no readable version is logged and skipped.
+        /// </summary>
+        private List<SoftWareModel> FindCompatibleNukeSoftWares(Version fileVersion)
+        {
+            List<KeyValuePair<Version, SoftWareModel>> candidates = new List<KeyValuePair<Version, SoftWareModel>>();
+            foreach (SoftWareModel m in GlobalProperty.SoftWareList)
+            {
+                if (m.IsSoftWarePathExisted != 1 || m.SoftWareType != (int)SoftWareType.Nuke)
+                {
+                    continue;
+                }
+                Version installedVersion = ParseNukeVersion(m.SoftWareName);
+                if (installedVersion == null)
+                {
+                    LogHelp.WriteLog(string.Format("无法从软件名称{0}解析出Nuke版本，已跳过", m.SoftWareName), LogType.Error);
+                    log.Error(string.Format("无法从软件名称{0}解析出Nuke版本，已跳过", m.SoftWareName));
+                    continue;
+                }
+                if (installedVersion.Major < fileVersion.Major || (installedVersion.Major == fileVersion.Major && installedVersion.Minor < fileVersion.Minor))
+                {
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<Version, SoftWareModel>(installedVersion, m));
+            }
+            return candidates
+                .OrderBy(c => c.Key.Major)
+                .ThenBy(c => c.Key.Minor)
+                .ThenByDescending(c => c.Key.Build)
+                .Select(c => c.Value)
+                .ToList();
         }
 
         /// <summary>
